The alarm clock panel shows only the device's stored next alarm and a repeat interval such as "every 1 day(s) 0 hour(s) 0 minute(s)". Users have to work out for themselves when the following wake-ups will happen. If the stored alarm has already passed, the panel shows a stale time and gives no hint of the next real wake-up. Skipping a single wake-up of a repeating schedule is also awkward. It means working out a new time by hand and pressing Set, or pressing Clear and losing the schedule. The panel should list the next few wake-ups and offer a one-click way to skip only the next one while keeping the repeat.

Today UpdatePanel does one Get on AMT_AlarmClockService and reads the two fields. The interval arrives as an xs:duration string and is converted with XmlConvert.ToTimeSpan, and a missing interval counts as zero. The next alarm is parsed as UTC when it has no zone and converted to local time. The panel then writes "     Next alarm: yyyy-MM-dd HH:mm" or "none" into labelNextAlarm, a days/hours/minutes sentence or "no repeat" into labelRepeat, and copies the interval into the three numeric inputs. A past alarm leaves the picker at the default chosen in Setup. That is all the user learns: one stored timestamp and one interval.

That creates two gaps. First, the stored NextAMTAlarmTime can lie in the past while the interval is non-zero. The label then shows that past time, and the user has to step it forward by the interval mentally to know when the machine will really wake. Even with a future alarm, anyone planning around a repeating wake-up has to add the interval over and over. Second, the only write actions are Set, which writes the picker value and the numeric interval, and Clear, which nulls both fields. A common wish with a daily wake-up is "not tomorrow, but keep the schedule". Today that needs the new time worked out by hand, typed into the picker, and the interval checked before pressing Set.

I want two things. The panel should show a line of upcoming wake-ups, the next few real occurrences counted from now. It should also have a button that moves the next wake-up on by exactly one interval and leaves the interval alone. Both work directly from what the device reports, so they belong in the same Get-based flow as the existing actions.

The designer part of the partial class is not something I want to reshuffle, so I create the new label and button in code in the constructor, right after InitializeComponent. They are docked at the bottom with AutoSize. That keeps them out of the way of the designer layout, which probably anchors its controls near the top; this still needs a quick look on screen. The button starts disabled and is wired to a new click handler. A constant fixes how many wake-ups the upcoming line lists, three.

UpdatePanel and the skip handler both need the same parsing of the two fields. So I move the interval conversion and the UTC-to-local parsing of NextAMTAlarmTime into two small static helpers, with the existing comments moved along with the code they describe. UpdatePanel then keeps its present text for labelNextAlarm, labelRepeat and the numerics exactly as it is. Only where the values come from changes. It also fills the upcoming line and enables the skip button only when there is a next alarm and the interval is greater than zero. Without a repeat there is nothing to skip to, and Clear already covers dropping a one-off alarm.

The core of the computation is the first occurrence strictly after a given moment. If the stored alarm is already after it, that alarm is the answer. If not, and there is no repeat, the answer is null. Otherwise I take the whole number of intervals elapsed, (after − first).Ticks / interval.Ticks, add one, and step forward that many intervals. Integer division rounds down. When "after" falls exactly on an occurrence, this still lands one interval later, which is what "strictly after" asks for. I use ticks rather than repeated addition so that an alarm stored long ago with a short interval does not loop thousands of times.

The upcoming line starts from that first future occurrence. For a repeating alarm it adds the interval until it has the constant's count of times. For a non-repeating alarm it lists just the single time, or "none" when that time has passed or there is no alarm. The format matches labelNextAlarm, yyyy-MM-dd HH:mm, and the times are joined with commas.

Here is an example with a passed alarm. Suppose the device holds 2024-03-10 07:00 local with interval P1D, and it is now 2024-03-12 09:00. Today the panel shows "Next alarm: 2024-03-10 07:00", "Repeat: every 1 day(s) 0 hour(s) 0 minute(s)", and the picker keeps its Setup default. With the change, the elapsed time is 2 days 2 hours, which is 2 whole days, plus one gives 3 steps. The upcoming line therefore reads "2024-03-13 07:00, 2024-03-14 07:00, 2024-03-15 07:00", and the skip button is enabled. The existing two lines stay as they were.

The skip handler follows the pattern of the other two buttons. It returns at once without a connected device, and it does Get first so that Put sends the instance's other values as read. Between them it changes only NextAMTAlarmTime, and AMTAlarmClockInterval keeps the value Get returned. Failures go through Failed, and the handler returns without a second read; on success it calls UpdatePanel. The new time is the wake-up that would fire next plus one interval. The handler does not simply take the stored value plus one interval, because for a stored time far in the past that would still be in the past. In the example above, the due wake-up is 2024-03-13 07:00 and the new stored alarm becomes 2024-03-14 07:00. If the stored alarm is future, say 15:00 today with a 2-hour interval, it becomes 17:00. The value goes into CimDateTime as a local DateTime, the same way btnSetAlarm sends the picker value, so both write paths stay consistent.

The button is disabled in the no-repeat case, but the device can change between the last UpdatePanel and the click. So the handler checks again after its own Get. If there is no alarm or no positive interval, it shows an informational message, refreshes the panel so the button state matches the device, and returns without writing.

Cleanup now also disables the skip button. Clicks after Cleanup already return because computer is null, and the disabled button just makes that visible. Set and Clear need no change: both end in UpdatePanel, which recomputes the upcoming line and the button state. After Clear, for instance, the line shows "none" and the button goes grey.

As for edge cases, arithmetic near DateTime.MaxValue could throw with an absurd stored alarm or interval. In UpdatePanel that lands in the existing catch and reports "Reading the alarm clock failed", and in the skip handler it lands in its own catch, so nothing escapes unhandled. A zero or missing interval never reaches the division, because the helper returns before dividing. The header comment describes each button as changing the two alarm fields, and the class summary names only the set and clear buttons. That stops being true for skip, so both get reworded.

A test should pin down several things. It should check the occurrence computation for an alarm already in the future, for a past alarm with a repeat, and for a "now" that falls exactly on an occurrence. It should check that a one-off alarm lists one time and a passed one-off lists "none". Skip should send the due occurrence plus one interval and keep the interval. The panel still opens through the usual bench and main-form paths with the same public members, so existing callers are unaffected.

@@ -1,11 +1,14 @@
 /*
  * Reads the connected device's AMT_AlarmClockService over its WS-Man client and shows the next
- * alarm and repeat interval, and the buttons write new values back. Setup must run first, with the
- * AmtSystem as obj1. It seeds the picker and calls UpdatePanel. Each button does Get, changes the
- * two alarm fields, Put, then calls UpdatePanel to show what the device now holds. Every action
+ * alarm, the repeat interval and the wake-ups that follow, and the buttons write new values back.
+ * Setup must run first, with the AmtSystem as obj1. It seeds the picker and calls UpdatePanel. The
+ * Set and Clear buttons do Get, change the two alarm fields, Put, then call UpdatePanel to show
+ * what the device now holds; the Skip button does the same but moves only the alarm time on by
+ * one interval. Every action
  * returns at once when there is no device or it is not Connected, and failures go through Failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
@@ -17,17 +20,36 @@
 namespace Hi_Manager.Panels
 {
     /// <summary>
-    /// Panel showing one device's next wake-up alarm and its repeat interval (the AMT alarm clock,
-    /// AMT_AlarmClockService), with buttons to set them or to clear the alarm.
+    /// Panel showing one device's next wake-up alarm, its repeat interval and the wake-ups that
+    /// follow (the AMT alarm clock, AMT_AlarmClockService), with buttons to set them, to skip the
+    /// next wake-up of a repeating alarm or to clear the alarm.
     /// </summary>
     public partial class AlarmClockPanel : UserControl, PanelInterface
     {
         private MainForm mainform;
         private AmtSystem computer;
 
+        // How many wake-ups the upcoming line lists when the alarm repeats.
+        private const int UpcomingCount = 3;
+        private Label labelUpcoming;
+        private Button btnSkipAlarm;
+
         public AlarmClockPanel()
         {
             this.InitializeComponent();
+            // Both are docked at the bottom so they stay clear of the designer layout.
+            this.labelUpcoming = new Label();
+            this.labelUpcoming.AutoSize = true;
+            this.labelUpcoming.Dock = DockStyle.Bottom;
+            this.labelUpcoming.Text = "     Upcoming: none";
+            this.btnSkipAlarm = new Button();
+            this.btnSkipAlarm.AutoSize = true;
+            this.btnSkipAlarm.Dock = DockStyle.Bottom;
+            this.btnSkipAlarm.Text = "Skip Next Alarm";
+            this.btnSkipAlarm.Enabled = false;
+            this.btnSkipAlarm.Click += new EventHandler(this.btnSkipAlarm_Click);
+            this.Controls.Add(this.labelUpcoming);
+            this.Controls.Add(this.btnSkipAlarm);
         }
 
         public void Setup(MainForm mainform, object obj1, object obj2)
@@ -46,6 +68,7 @@
             // With computer null, later button clicks and UpdatePanel calls return without
             // touching the device.
             this.computer = null;
+            this.btnSkipAlarm.Enabled = false;
         }
 
         /// <summary>Reads the alarm clock from the device and shows it; the inputs start from what is set.</summary>
@@ -56,15 +79,11 @@
             {
                 AMT_AlarmClockService alarm = new AMT_AlarmClockService(computer.WsMan.Client);
                 alarm.Get();
-                // The interval comes as an xs:duration string, e.g. "P1DT2H30M", which gives 1
-                // day, 2 hours and 30 minutes. A missing interval counts as zero, which is shown
-                // as no repeat.
-                TimeSpan interval = alarm.AMTAlarmClockIntervalExist ? XmlConvert.ToTimeSpan(alarm.AMTAlarmClockInterval.StringValue()) : TimeSpan.Zero;
-                if (alarm.NextAMTAlarmTimeExist)
+                TimeSpan interval = ReadInterval(alarm);
+                DateTime? next = ReadNextAlarm(alarm);
+                if (next.HasValue)
                 {
-                    // The device time is taken as UTC when it carries no zone, then converted to
-                    // local time for display and for the picker.
-                    DateTime time = DateTime.Parse(alarm.NextAMTAlarmTime.StringValue(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal).ToLocalTime();
+                    DateTime time = next.Value;
                     this.labelNextAlarm.Text = "     Next alarm: " + time.ToString("yyyy-MM-dd HH:mm");
                     // Only a future alarm replaces the picker value, so a past alarm leaves the
                     // default from Setup.
@@ -80,6 +99,9 @@
                 this.numericDays.Value = Math.Min(interval.Days, (int)this.numericDays.Maximum);
                 this.numericHours.Value = interval.Hours;
                 this.numericMinutes.Value = interval.Minutes;
+                this.labelUpcoming.Text = "     Upcoming: " + FormatUpcoming(next, interval);
+                // Skipping needs a repeat to step by; a one-off alarm is dropped with Clear.
+                this.btnSkipAlarm.Enabled = next.HasValue && interval > TimeSpan.Zero;
             }
             catch (Exception e)
             {
@@ -105,6 +127,54 @@
             MessageBox.Show(this, what + " failed:\n" + e.Message, "Alarm Clock", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>Reads the repeat interval; a missing interval counts as zero, which is shown as no repeat.</summary>
+        private static TimeSpan ReadInterval(AMT_AlarmClockService alarm)
+        {
+            // The interval comes as an xs:duration string, e.g. "P1DT2H30M", which gives 1
+            // day, 2 hours and 30 minutes.
+            return alarm.AMTAlarmClockIntervalExist ? XmlConvert.ToTimeSpan(alarm.AMTAlarmClockInterval.StringValue()) : TimeSpan.Zero;
+        }
+
+        /// <summary>Reads the next alarm in local time, or null when the device has none.</summary>
+        private static DateTime? ReadNextAlarm(AMT_AlarmClockService alarm)
+        {
+            if (!alarm.NextAMTAlarmTimeExist) return null;
+            // The device time is taken as UTC when it carries no zone, then converted to
+            // local time for display and for the picker.
+            return DateTime.Parse(alarm.NextAMTAlarmTime.StringValue(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Returns the first alarm strictly after the given time, stepping from first by whole
+        /// intervals, or null when first has passed and there is no repeat.
+        /// </summary>
+        private static DateTime? NextOccurrence(DateTime first, TimeSpan interval, DateTime after)
+        {
+            if (first > after) return first;
+            if (interval <= TimeSpan.Zero) return null;
+            // For example, first 10:00, interval 1 hour, after 12:30: 2 whole intervals have
+            // passed, so 3 steps give 13:00.
+            long steps = (after - first).Ticks / interval.Ticks + 1;
+            return first.AddTicks(steps * interval.Ticks);
+        }
+
+        /// <summary>Lists the coming wake-ups, or "none" when no alarm will fire.</summary>
+        private static string FormatUpcoming(DateTime? next, TimeSpan interval)
+        {
+            if (!next.HasValue) return "none";
+            DateTime? time = NextOccurrence(next.Value, interval, DateTime.Now);
+            if (!time.HasValue) return "none";
+            List<string> times = new List<string>();
+            times.Add(time.Value.ToString("yyyy-MM-dd HH:mm"));
+            // Without a repeat the alarm fires once, so only one time is listed.
+            for (int i = 1; i < UpcomingCount && interval > TimeSpan.Zero; i++)
+            {
+                time = time.Value.Add(interval);
+                times.Add(time.Value.ToString("yyyy-MM-dd HH:mm"));
+            }
+            return string.Join(", ", times.ToArray());
+        }
+
         /// <summary>Sets the next alarm and its repeat interval (no repeat when it is zero).</summary>
         private void btnSetAlarm_Click(object sender, EventArgs e)
         {
@@ -157,5 +227,40 @@
             }
             UpdatePanel();
         }
+
+        /// <summary>
+        /// Moves the next wake-up on by one repeat interval and keeps the interval, so one wake-up
+        /// is skipped without losing the schedule.
+        /// </summary>
+        private void btnSkipAlarm_Click(object sender, EventArgs e)
+        {
+            if (computer == null || computer.State != AmtSystemObjState.Connected) return;
+            try
+            {
+                AMT_AlarmClockService alarm = new AMT_AlarmClockService(computer.WsMan.Client);
+                alarm.Get();
+                TimeSpan interval = ReadInterval(alarm);
+                DateTime? next = ReadNextAlarm(alarm);
+                if (!next.HasValue || interval <= TimeSpan.Zero)
+                {
+                    // The device changed since the panel was read; refresh so the button matches.
+                    MessageBox.Show(this, "There is no repeating alarm to skip.", "Alarm Clock", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    UpdatePanel();
+                    return;
+                }
+                // The wake-up that would fire next is skipped, even when the stored alarm has
+                // already passed. The time is sent as local time, as Set sends the picker value,
+                // and AMTAlarmClockInterval keeps the value read by Get.
+                DateTime due = NextOccurrence(next.Value, interval, DateTime.Now).Value;
+                alarm.NextAMTAlarmTime = new CimDateTime(due.Add(interval));
+                alarm.Put();
+            }
+            catch (Exception ex)
+            {
+                Failed("Skipping the alarm", ex);
+                return;
+            }
+            UpdatePanel();
+        }
     }
 }
